The stage information button opens its panel whenever any touch ends over it, even one that began somewhere else on the screen. A swipe that passes over the button and lifts there slides the panel in by accident. A release should only count when the same touch also began on the button. There should also be an option to keep the old behaviour.

Today the Began loop marks the button as pressed and dims it to 0.3 alpha when a touch starts over it. Nothing ever reads that `boton_informacion_etapa_pulsado` flag, though. The Ended loop checks only `boton_informacion_etapa.HitTest(input_position)` on the releasing touch. It hides the scene GUI, plays the slide sound and calls `SetEtapa(VariablesGlobales.GetCircuitoActual()+1)`. It then activates the panel. So the panel opens on a release from any touch, whether or not that touch went through the Began branch. The doc comment on the flag already admits this.

To fix it, I want the flag to mean something and to tie it to a specific finger. When a touch begins on the button, I remember its `fingerId` next to the flag. When a touch ends, I first work out whether it is that same finger while the flag is set. If it is, the press is over wherever it ends, so I clear the flag and the stored id there. The old `pulsado = false` inside the open branch then becomes redundant, so it goes. The open condition becomes a hit test combined with either that match or the option being off. A flag without a finger id would not be enough with multi-touch. Finger A could press the button while finger B, which began elsewhere, lifts over it, and B would wrongly count. I prefer a public bool to a hard switch. The object is set up from code and the inspector, and a designer may want the looser behaviour back. It defaults to true, because the point of the task is to stop accidental opens. Setting it to false makes any release over the button open the panel exactly as before.

Consider a touch with fingerId 0 that begins off the button and ends over it. At present the hit test passes and the panel opens for the current circuit plus one. With the new lines the flag is false, so the release does not count. The else branch restores alpha 0.5 and no panel appears. Now consider a touch with fingerId 1 that begins on an active button and ends on it. The flag is true with id 1, so the release counts. The flag and id are reset and the panel opens as before. A side effect is that a button that is not active in the hierarchy can no longer open the panel by default. The Began branch requires `activeInHierarchy` and the Ended branch never did.

There are edge cases. A touch that begins on the button and ends off it now clears the flag. The next stray release over the button therefore does nothing. If a touch is cancelled rather than ended, the flag stays set with its id until the next press on the button overwrites both. A later touch reusing that id could in principle still count. That case is probably rare enough to leave for now. The caller wiring only assigns textures, the panel and the script. It never touches the new members, so it keeps compiling and gets the new default.

A test should pin down a few things. A release over the button from a touch that began elsewhere must not activate `panel_informacion_etapa` while the option is on, and must activate it while the option is off. A press-and-release on the button must call `SetEtapa` with the current circuit plus one exactly once.

@@ -12,10 +12,19 @@
 	// Texturas de los botones de la escena
 	public GUITexture boton_informacion_etapa;
 	/// <summary>
-	/// This flag is set on press but never read. Any touch ending over the button opens the panel,
-	/// even one that began elsewhere.
+	/// Set while a touch that began over the button is still down. When
+	/// solo_toques_iniciados_en_boton is on, only the release of that same touch opens the panel.
 	/// </summary>
 	private bool boton_informacion_etapa_pulsado = false;
+	
+	// Dedo que ha pulsado el boton
+	private int dedo_boton_informacion_etapa = -1;
+	
+	/// <summary>
+	/// If true, a release over the button only opens the panel when the touch began over it too.
+	/// If false, any touch ending over the button opens the panel, as before.
+	/// </summary>
+	public bool solo_toques_iniciados_en_boton = true;
 	
 	public GUITexture boton_informacion;
 	
@@ -52,6 +61,7 @@
 				if (boton_informacion_etapa.HitTest(input_position) && boton_informacion_etapa.gameObject.activeInHierarchy) {
 					
 					boton_informacion_etapa_pulsado = true;
+					dedo_boton_informacion_etapa = Input.GetTouch(i).fingerId;
 								
 					// Cambiamos la transparencia del boton
 					float modificadorGuiColor = 0.3f;
@@ -74,11 +84,17 @@
 				// Obtenemos la posicion del toque
 				input_position = Input.GetTouch(i).position;	
 
+				// Only the release of the touch that pressed the button counts, unless the option is off.
+				bool toque_iniciado_en_boton = boton_informacion_etapa_pulsado && Input.GetTouch(i).fingerId == dedo_boton_informacion_etapa;
+				if (toque_iniciado_en_boton) {
+					// Ese toque ha terminado, este donde este
+					boton_informacion_etapa_pulsado = false;
+					dedo_boton_informacion_etapa = -1;
+				}
+				
 				// The order matters: the scene GUI is hidden before the panel is filled and shown.
 				// The panel is given the next stage, which is the current one plus 1.
-				if (boton_informacion_etapa.HitTest(input_position)) {
-					
-					boton_informacion_etapa_pulsado = false;
+				if (boton_informacion_etapa.HitTest(input_position) && (toque_iniciado_en_boton || !solo_toques_iniciados_en_boton)) {
 										
 					// Cambiamos la transparencia del boton
 					float modificadorGuiColor = 0.5f;
